The import checks can pass when the import itself does nothing. They take the root tree with the highest name as the result, and that can be a tree left by an earlier run. If Import 2d or Import 3d stops creating a tree, the tests quietly check the old one and still pass. The same goes for the debug-log check: "no debug line" passes even if no import ran at all. Each import check should prove that this click produced exactly one fresh tree, and then check that tree. The 2D title lookup should also report a missing layout data layer clearly.

Both import tests find their result with `NewestTree(prefix)`. It lists the document's root layers whose name starts with the prefix, sorts the names as strings and takes the last one. The comment next to the call admits why it does this: earlier runs may have left older trees in the document. It also shows the weakness. Nothing ties the chosen tree to the click that the test just made.

Take a document that already holds "Zensavo 2d Import 2025-01-01 10:00" from an earlier run, with all its layers filled. If the Import 2d click now creates nothing, `NewestTree` still returns that old name. Every `Count(tree + "::" + layer) > 0` check succeeds, and the titles check finds the old project texts. The test passes on stale data. Its own name, "...OnANewLayerTree", is the one thing it never proves.

There is a second, smaller flaw in the same helper. Rhino's layer table still holds deleted layers, and enumerating `Doc.Layers` probably yields them as well. `NewestTree` does not filter on `IsDeleted`, so a deleted import tree whose name sorts last could be chosen. `Count` goes through `FindByFullPath`, which probably skips deleted layers, so the result would be a row of -1 counts and a misleading "walls::outer is empty". Those counts would point at the wrong cause.

The same gap appears in `AdvancedSettingsSwitchUploadLayersDebugLogAndAutoReceive`. With the debug setting off, it asserts that the command line output does not contain "[Zensavo] Import3d". That assertion is vacuous if the second "click Import 3d" never ran an import, because an import that does not happen writes no debug line either. The positive case with the setting on does prove its click worked, but the negative case proves nothing about its own click.

The fix should rest on identity, not on name order. Before each import I note the set of ids of the non-deleted root layers with the prefix. After the import I require exactly one root layer with that prefix whose id was not in the set, and I return its full path for the later counts. Since it is a root layer, the full path is just its name, and `Count` keeps taking the same paths it takes today.

I compare ids rather than names because names are derived from a timestamp down to the minute, as the example "Zensavo 2d Import 2025-01-01 10:00" suggests. Two imports in the same minute could therefore produce the same name. If the plugin ever reused a same-named tree, a name comparison would miss it, while an id comparison would catch it. The test names promise a new tree, so that case should fail.

I considered keeping `NewestTree` and only asserting that the count of matching roots grew by one. That still does not say which tree is new. If an import deleted an old tree and added one with a lower-sorting name, the highest name would still be the old tree. I also considered matching the expected timestamp, but that would couple the test to the plugin's clock and name format. The id set avoids both problems, and it takes just two small helpers. The first, `RootTrees(prefix)`, returns a `HashSet<Guid>` of live root layers. The second, `NewTree(prefix, before)`, asserts that exactly one id was added and resolves it with `Doc.Layers.FindId(...).FullPath`. Both live next to `Count` and the other static helpers. `NewestTree` is private and used only by the two import tests, so I can replace it outright. `Make3dm`, `Rectangle` and `Count` stay exactly as they are for the sync tests that reuse them.

The failure message matters here. "expected one new "Zensavo 3d Import " tree, found 0" says at once that the import did not run or did not create a tree. Today the same fault would either pass silently or surface as an unrelated empty-layer message.

With the ids in hand, the 2D test changes in two places. The set is taken after `LoadVariant` and before the Import 2d click, so layers made by loading the variant are not mistaken for the import's tree. The titles lookup also gets a guard. Today it indexes `Doc.Layers[Doc.Layers.FindByFullPath(tree + "::layout::data", -1)]`. If that layer is missing, the -1 index fails inside the LINQ chain with an exception that does not name the layer. I add `Assert.True(Count(tree + "::layout::data") > 0, ...)` before it. That turns the fault into a named assertion and adds a check that the data layer really holds objects. The cast to `TextEntity` and the `Contains` check on the titles stay as they are, so nothing is loosened.

The 3D test gets the same treatment: a snapshot before the click, then `NewTree("Zensavo 3d Import ", before)` in place of `NewestTree`. The existing comment, "each listed layer of the newest 3D tree", becomes "of the new 3D tree", so that it stays true.

In the advanced settings test I take a snapshot before each of the two Import 3d clicks and call `NewTree` after each one. The assertion with the setting on keeps its meaning. The assertion with the setting off now means "an import ran and it printed no debug line", which is what the comment "Debug lines reach the command line only while the setting is on" intends. The second snapshot is taken after the first import, so the first import's tree does not count as new for the second click. These calls sit inside the existing try, so the finally still switches every setting off if one of them fails.

There are a few edge cases. If the import creates no tree, `added.Count` is 0 and the test fails with that count. If some import ever created two root trees with the prefix, the count would be 2 and the test would fail rather than pick one arbitrarily. Deleted layers are excluded from both the before and after sets, so a tree deleted during the run cannot appear as "new". An existing tree deleted between the two snapshots simply drops out, and it does not affect the difference. Two imports inside one minute are the case I can only reason about. The advanced test already runs Import 3d twice within seconds, so the new checks there will show whether the plugin creates a distinct root layer per import. If it does not, the new checks expose that against the "new layer tree" promise rather than hiding it.

Here is a worked example for the 3D test. Before: {A "Zensavo 3d Import 2025-01-01 10:00"}. The click adds B "Zensavo 3d Import 2025-01-03 14:20". The old code and the new code both check B, since B sorts last and is also the one new id. Now suppose the click adds nothing. The old code checks A and passes. The new code computes added = {} and fails with "found 0". Now suppose a deleted root "Zensavo 3d Import 2025-01-04 08:00" from this session is still in the table and the click adds B. The old code probably picks the deleted name, and every `Count` returns -1. The new code ignores the deleted layer and checks B.

The header comment describes each helper group, so I extend it with one sentence saying that the import tests compare the trees before and after the click. No other test, setting, path or message changes. The behaviour of `Make3dm`, `Rectangle` and `Count` is untouched, and every existing assertion keeps its exact text and strength.

@@ -5,7 +5,9 @@
  * millimetre .3dm into a per-run temp folder, which the scripted Import step then brings into the
  * document. The update tests point the package manager at a folder of empty .yak files and clear
  * the cached update client by reflection before and after, so each lookup reads the current
- * folder. Settings and sign-in changes are undone in finally.
+ * folder. Settings and sign-in changes are undone in finally. The import tests note the import
+ * trees present before each click and check only the one tree the click adds, so a tree left by
+ * an earlier run can never stand in for an import that did not happen.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +85,25 @@
             return index < 0 ? -1 : Doc.Objects.FindByLayer(Doc.Layers[index]).Length;
         }
 
-        /// <summary>The newest import tree of the kind, e.g. "Zensavo 2d Import 2025-01-01 10:00".</summary>
-        static string NewestTree(string prefix) =>
-            Doc.Layers.Where(l => l.ParentLayerId == Guid.Empty && l.Name.StartsWith(prefix)).Select(l => l.Name).OrderBy(n => n).Last();
+        /// <summary>
+        /// The ids of the root layers whose name starts with the prefix, e.g. "Zensavo 2d Import ".
+        /// Deleted layers stay in the layer table, so they are left out.
+        /// </summary>
+        static HashSet<Guid> RootTrees(string prefix) =>
+            new HashSet<Guid>(Doc.Layers.Where(l => !l.IsDeleted && l.ParentLayerId == Guid.Empty && l.Name.StartsWith(prefix)).Select(l => l.Id));
+
+        /// <summary>
+        /// The full path of the one import tree of the kind whose id was not among those taken
+        /// before the import, e.g. "Zensavo 2d Import 2025-01-01 10:00". Fails when the import made
+        /// no new tree or more than one, so an older tree left by an earlier run is never checked
+        /// in its place.
+        /// </summary>
+        static string NewTree(string prefix, ISet<Guid> before)
+        {
+            var added = RootTrees(prefix).Where(id => !before.Contains(id)).ToList();
+            Assert.True(added.Count == 1, $"expected one new \"{prefix}\" tree, found {added.Count}");
+            return Doc.Layers.FindId(added[0]).FullPath;
+        }
 
         /// <summary>The sign-in controls are reset once the previous sign-in's refresh has finished.</summary>
         static void WaitSignInReady() =>
@@ -102,18 +120,23 @@
         public void Import2dDrawsEveryStoryOnANewLayerTree()
         {
             HostSession.LoadVariant();
+            // Each Import 2d makes a new root tree. Earlier runs may have left older trees in the
+            // document, so the trees present before the click are noted and only the one tree the
+            // click adds is checked.
+            var before = RootTrees("Zensavo 2d Import ");
             HostSession.Run("click Advanced", "click Import 2d");
 
-            // Each Import 2d makes a new root tree. The newest by name is taken, since earlier
-            // runs may have left older trees in the document.
-            var tree = NewestTree("Zensavo 2d Import ");
+            var tree = NewTree("Zensavo 2d Import ", before);
             // Count reads objects directly on each listed layer, so every one of them must hold
             // objects itself.
             foreach (var layer in new[] { "walls::outer", "walls::story", "walls::unit", "doors", "windows", "objects", "layout",
                                           "programs::text", "programs::unit::Residential", "space types::text", "space types::space::Bedroom", "balconies::Balcony" })
                 Assert.True(Count(tree + "::" + layer) > 0, layer + " is empty");
-            // The layout data layer holds the title texts. One of them must name the project, the
-            // building and the second of two stories, in upper case.
+            // The layout data layer holds the title texts, so it must exist in the new tree and
+            // hold objects; checking that first names the layer if it is missing, where the lookup
+            // below would fail on a -1 index. One of the texts must name the project, the building
+            // and the second of two stories, in upper case.
+            Assert.True(Count(tree + "::layout::data") > 0, "layout::data is empty");
             var titles = Doc.Objects.FindByLayer(Doc.Layers[Doc.Layers.FindByFullPath(tree + "::layout::data", -1)])
                 .Select(o => ((TextEntity)o.Geometry).PlainText).ToList();
             Assert.Contains(titles, t => t.Contains("PROJECT:HARBOUR LANE") && t.Contains("BUILDING:OPTION HOUSE") && t.Contains("STORY:2 OF 2"));
@@ -123,10 +146,13 @@
         public void Import3dDrawsFloorsWallsAndBalconiesOnANewLayerTree()
         {
             HostSession.LoadVariant();
+            // As for 2D, the trees present before the click are noted, so only the tree this
+            // Import 3d adds is checked.
+            var before = RootTrees("Zensavo 3d Import ");
             HostSession.Run("click Advanced", "click Import 3d");
 
-            var tree = NewestTree("Zensavo 3d Import ");
-            // As for 2D, each listed layer of the newest 3D tree must hold objects directly.
+            var tree = NewTree("Zensavo 3d Import ", before);
+            // As for 2D, each listed layer of the new 3D tree must hold objects directly.
             foreach (var layer in new[] { "floors", "walls::stories", "walls::units", "balconies::Balcony" })
                 Assert.True(Count(tree + "::" + layer) > 0, layer + " is empty");
         }
@@ -335,9 +361,15 @@
                 Assert.Equal(-1, Count("Zensavo::story walls upload"));
                 Assert.Equal(-1, Count("Zensavo::windows upload"));
 
-                // Debug lines reach the command line only while the setting is on.
+                // Debug lines reach the command line only while the setting is on. Each click must
+                // add a new 3D tree, so the check with the setting off cannot pass merely because
+                // no import ran.
+                var trees = RootTrees("Zensavo 3d Import ");
                 Assert.Contains("[Zensavo] Import3d starting", HostSession.RunAndReadCommandLine("check Show debug information = on", "click Import 3d"));
+                NewTree("Zensavo 3d Import ", trees);
+                trees = RootTrees("Zensavo 3d Import ");
                 Assert.DoesNotContain("[Zensavo] Import3d", HostSession.RunAndReadCommandLine("check Show debug information = off", "click Import 3d"));
+                NewTree("Zensavo 3d Import ", trees);
 
                 HostSession.Run("check Auto receive changes from web app = on");
                 if (HostEto.PendingMessageBox != null) HostSession.Run("answer No");
